The checkout model holds the table charge and the four per-category money totals as separate figures, but offers nothing that says what they add up to. A screen or view model that wants the combined sum has to add five values itself and work out when to do it again. The model should offer that combined money total, readable but not assignable from outside, rounded to two decimals. It should be current after any of the five changes and announce itself to bound views. TeBi counts stay out of it. Every existing figure, text and default must behave as before.

The model is a bag of observable values. BallTableAmount, ShanPinAccount, PeiLianAccount, KanTaiAccount and WaiMaiAccount are all doubles, and each setter does nothing but pass its value to SetProperty. The header comment says so plainly: no arithmetic happens here, and totals are computed elsewhere and assigned. That is workable for figures that depend on discounts or payment rules, but a plain sum of five values that all live in this object is a different matter.

The awkwardness shows as soon as something wants the combined figure. It must read five properties, add them, and subscribe to five change notifications to know when the answer goes stale. The main checkout view model assigns BallTableAmount and PeiLianAccount in separate statements, and copies KanTaiAccount into a local of its own, so the inputs do arrive piecemeal. Only the model sees every assignment, which makes it the natural owner of the sum.

I add a FeeTotal property with a private setter and a small method that recomputes it from the five backing fields. Each of the five setters calls that method after storing its own value. FeeTotal's setter goes through SetProperty exactly like the others, so a bound view is told about the total the same way it is told about everything else, and I need nothing from ModelBase that this class does not already use.

The obvious alternative is a getter that adds the fields on demand with no stored value. Reads would always be fresh, but nothing would raise a change for it, and I would have to reach for some other member of the base class to do so. I do not want to assume what that member is called. Assigning through a private setter avoids the question, at the cost of one more field.

Another tempting route is to make YingSAmount or ShiSAmount compute themselves. I leave those alone. They are assigned from outside today, and they probably reflect discounts or other adjustments that this model knows nothing about. Deriving them here would overwrite what callers put in. A new figure beside them takes nothing away from anyone. The same goes for the text halves such as BallTableAccount: the caller formats that string itself, and it stays the caller's job.

TeBi needs a deliberate decision. The table charge is a triple of a double, an int count and a string, and only the double is money. In the checkout view model the text form puts the money and the count side by side as two separate terms, so adding the count to the money would be wrong. BallTableTeBi therefore does not feed the total, and I say so in the comment on the triple, because someone reading the sum later is likely to wonder.

Take a fresh model where BallTableAmount is set to 48 and then PeiLianAccount to 30. Under the present lines those two properties hold 48 and 30, and the figure 78 exists nowhere in the object. With the new lines FeeTotal is 0 on the fresh model, becomes 48 after the first assignment and 78 after the second. If BallTableTeBi is then set to 5, FeeTotal stays at 78.

Because these are doubles, the sum can pick up binary noise. With BallTableAmount at 0.1 and ShanPinAccount at 0.2, a bare addition gives 0.30000000000000004, which a view bound without a format would display in full. Rounding to two decimals yields 0.3. I round midpoints away from zero, since that is what people expect of money, whereas the default would send them to the even digit. Only the total is rounded; the five inputs keep exactly what was assigned. Math and MidpointRounding come from the System namespace, so the file gains that one using directive.

Ordering deserves a thought. Each setter stores its value and raises its own notification first, and the total follows. A handler that reacts to BallTableAmount and reads FeeTotal at that moment still sees the previous sum; one that listens for FeeTotal sees the right one. If a handler assigns another of the five from inside the first notification, the inner call recomputes, and then the outer call recomputes from the same fields, so the final value is correct either way.

The setters raise their change even when the value is the same, as the comment above them explains. I keep that convention, so assigning an unchanged amount raises FeeTotal again too. The visible difference for existing listeners is one extra notification, under a new name, after each of the five setters. Listeners that filter by property name are unaffected. One that reacts to every change would run once more, which is probably harmless but worth checking. Since the setter is private, a view should bind to FeeTotal one way.

Several comments have to move with the code. The header claims the model performs no arithmetic at all, which stops being true, so it names FeeTotal as the exception and keeps the warning about number and text forms. The remark on the setters mentions the second notification. The new field gets a note that its starting zero already matches five inputs of zero, which is why no constructor is needed.

A test should pin down that each of the five properties moves FeeTotal on its own, that replacing a value substitutes it rather than accumulating, and that setting 48 and later 20 leaves 20. It should check that BallTableTeBi and BallTableAccount leave it untouched, that 0.1 plus 0.2 reads exactly 0.3, and that a FeeTotal notification follows the input's own. Existing assignments need no change, because all five properties keep their names, types and public setters.

@@ -1,9 +1,13 @@
 /*
  * Observable state for the checkout screen's figures and texts. Each property is backed by a
  * private field and routed through ModelBase.SetProperty, so any assignment notifies bound views.
- * The model performs no arithmetic: totals, change and texts are computed elsewhere and assigned.
+ * FeeTotal is the one figure the model works out itself, as the sum of the money figures feeding it.
+ * Beyond that it performs no arithmetic: other totals, change and texts are computed elsewhere and
+ * assigned.
  * Callers must therefore keep the number and text forms of each figure consistent themselves.
  */
+using System;
+
 namespace TelteTix.Billards.Model.Custom
 {
     /// <summary>
@@ -24,7 +28,8 @@
         /// <summary>
         /// The table charge comes as a triple: a double amount, an int TeBi count and a string
         /// Account. YingS and ShiS repeat that pattern. The string is not derived from the two
-        /// numbers here, so setting one member leaves the other two unchanged.
+        /// numbers here, so setting one member leaves the other two unchanged. Of the table charge
+        /// only the double is money, so only it counts towards FeeTotal; the TeBi count does not.
         /// </summary>
         private double _ballTableAmount;
         private int _ballTableTeBi;
@@ -37,6 +42,11 @@
         private double _peiLianAccount;
         private double _kanTaiAccount;
         private double _waiMaiAccount;
+        /// <summary>
+        /// Sum of the table charge and the four totals above. It starts at zero, which already
+        /// matches five inputs of zero, so no constructor has to compute it.
+        /// </summary>
+        private double _feeTotal;
         private double _yingSAmount;
         private int _yingSTeBi;
         private string _yingSAccount;
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// Every setter assigns and raises PropertyChanged even when the value is unchanged,
-        /// because ModelBase.SetProperty does not compare the old and new values.
+        /// because ModelBase.SetProperty does not compare the old and new values. The five setters
+        /// that feed FeeTotal then refresh it, which raises a second notification for FeeTotal.
         /// </summary>
         public string BallName { get { return _ballName; } set { SetProperty(ref _ballName, value); } }
         public string AllCostTime { get { return _allCostTime; } set { SetProperty(ref _allCostTime, value); } }
@@ -74,13 +85,53 @@
         public string HuiYuanType { get { return _huiYuanType; } set { SetProperty(ref _huiYuanType, value); } }
         public string ZhiFuType { get { return _zhiFuType; } set { SetProperty(ref _zhiFuType, value); } }
         public string MobileNum { get { return _mobileNum; } set { SetProperty(ref _mobileNum, value); } }
-        public double BallTableAmount { get { return _ballTableAmount; } set { SetProperty(ref _ballTableAmount, value); } }
+        public double BallTableAmount
+        {
+            get { return _ballTableAmount; }
+            set
+            {
+                SetProperty(ref _ballTableAmount, value);
+                RefreshFeeTotal();
+            }
+        }
         public int BallTableTeBi { get { return _ballTableTeBi; } set { SetProperty(ref _ballTableTeBi, value); } }
         public string BallTableAccount { get { return _ballTableAccount; } set { SetProperty(ref _ballTableAccount, value); } }
-        public double ShanPinAccount { get { return _shanPinAccount; } set { SetProperty(ref _shanPinAccount, value); } }
-        public double PeiLianAccount { get { return _peiLianAccount; } set { SetProperty(ref _peiLianAccount, value); } }
-        public double KanTaiAccount { get { return _kanTaiAccount; } set { SetProperty(ref _kanTaiAccount, value); } }
-        public double WaiMaiAccount { get { return _waiMaiAccount; } set { SetProperty(ref _waiMaiAccount, value); } }
+        public double ShanPinAccount
+        {
+            get { return _shanPinAccount; }
+            set
+            {
+                SetProperty(ref _shanPinAccount, value);
+                RefreshFeeTotal();
+            }
+        }
+        public double PeiLianAccount
+        {
+            get { return _peiLianAccount; }
+            set
+            {
+                SetProperty(ref _peiLianAccount, value);
+                RefreshFeeTotal();
+            }
+        }
+        public double KanTaiAccount
+        {
+            get { return _kanTaiAccount; }
+            set
+            {
+                SetProperty(ref _kanTaiAccount, value);
+                RefreshFeeTotal();
+            }
+        }
+        public double WaiMaiAccount
+        {
+            get { return _waiMaiAccount; }
+            set
+            {
+                SetProperty(ref _waiMaiAccount, value);
+                RefreshFeeTotal();
+            }
+        }
         public double YingSAmount { get { return _yingSAmount; } set { SetProperty(ref _yingSAmount, value); } }
         public int YingSTeBi { get { return _yingSTeBi; } set { SetProperty(ref _yingSTeBi, value); } }
         public string YingSAccount { get { return _yingSAccount; } set { SetProperty(ref _yingSAccount, value); } }
@@ -103,5 +154,18 @@
         public string MarginAccount { get { return _marginAccount; } set { SetProperty(ref _marginAccount, value); } }
         public string ScanCodeInfo { get { return _scanCodeInfo; } set { SetProperty(ref _scanCodeInfo, value); } }
         public string ScanQrCodeInfo { get { return _scanQrCodeInfo; } set { SetProperty(ref _scanQrCodeInfo, value); } }
+        /// <summary>
+        /// Combined money total, rounded to two decimals. Only the model sets it, so bind it one way.
+        /// </summary>
+        public double FeeTotal { get { return _feeTotal; } private set { SetProperty(ref _feeTotal, value); } }
+
+        /// <summary>
+        /// Rounding removes the binary noise of adding doubles, such as 0.1 + 0.2.
+        /// </summary>
+        private void RefreshFeeTotal()
+        {
+            double sum = _ballTableAmount + _shanPinAccount + _peiLianAccount + _kanTaiAccount + _waiMaiAccount;
+            FeeTotal = Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
